Most tuning values in the game's constants class are shared static fields that any code can reassign while the game runs. Their comments describe relations between them: each minimum sits below its maximum, each launch distance sits below its animation limit, the galaxy fade ends before scaling starts, and the three throw-animation percentages add up to 100. Nothing checks these relations, so a reassignment or a careless edit can break one silently. I want a way to ask whether the current values still hold together. It should name every broken relation, and report nothing for the shipped values.

Today the class is only declarations. Most tuning numbers are public static fields, so any caller can overwrite them at run time. The only record of how the values relate to each other is prose in the doc comments. The galaxy comment says the fade runs from 8,000,000 to 10,000,000 and scaling from 11,000,000 to 100,000,000, so the fade ends before scaling starts, and that the shooting-star distance of 4,000,000 comes before both. The planets comment pairs plane 3000 with 7000, satellite 32000 with 150000 and rocket 200000 with 400000. The percentage comment says 60 + 20 + 20 adds up to 100. None of this is enforced. If code sets galaxyFadeCompleteDistance above galaxyScaleStartDistance, or sets throwAnimationPercentage to 70, the class accepts it without a word.

The need comes from that mix of mutability and unenforced prose. Code that picks an animation from the percentages probably assumes they cover exactly 100. Code that interpolates between a min and a max time probably assumes the range is not reversed or empty. A broken relation would show up later as odd visuals or skewed odds, far from the assignment that caused it. A single call that lists what is wrong lets a developer or a debug screen check the values right after changing them.

My plan is a public static method, ValidateTuning, at the end of the class in its own Validation region. It returns a List<string> with one message per broken relation. It does not throw and it does not log. Returning messages leaves the reaction to the caller: a test can assert the list is empty, and a debug tool can print it. This needs System.Collections.Generic, so that import goes at the top next to the UnityEngine ones.

I considered making the fields private and putting validating properties in front of them. That would change how every caller reads and writes them. Callers such as GamePlayController read DownwardsTimePercentage and BGFadeDistance directly, and SoundController compares against ScreamThreshold01, so switching fields to properties is a bigger change than this needs. Checking each value inside its setter also doesn't work for relations: when two related fields are reassigned one after the other, the pair can be inconsistent in between. An on-demand check of the whole set avoids both problems.

Nearly every relation is "this value must be below that one", so a private helper, CheckBelow, takes the list, both names and both values, and adds a message when the lower one is not strictly below the upper one. I write the test as !(lower < upper) rather than lower >= upper. With this form a NaN on either side also counts as a problem, where the other form would let it through. The names are passed as string literals that match the field names, so a message points straight at the field to inspect. Floats go through the string concatenation as they are.

The checks come in groups. First the min/max pairs that the field names declare: the space fade-in times, environment and buddy scale limits, buddy position limits, tap range percentages, tap accuracy, the galaxy fade and scale times, the galaxy scale limits, the perfect multipliers, the perfect tap range and the line positions. Next the distance chain: space start before space complete, shooting stars before the galaxy fade start, fade start before fade complete, fade complete before scale start, and scale start before scale complete. Then each launch distance against its animation limit, and the low, medium and high accuracy multipliers in rising order. Last, the three animation percentages are summed as ints and compared with 100. That one is an equality check, so it has its own message giving the actual total.

A few edge cases. Strictness matters: if a minimum equals its maximum, that is reported. An empty range is almost certainly a mistake for interpolation, and it matches the comment's wording that the maximum is larger. Equal fade complete and scale start would also be reported, because the comment says the fade ends before scaling starts. Negative values are allowed where the order still holds, since buddyMinPositionLimit is legitimately negative. The percentage check looks only at the total, not at each term.

Two examples. With the shipped values the method returns an empty list. For instance, plane 3000 is below 7000 and the percentages total 60 + 20 + 20 = 100. If code sets planeLaunchDistance to 8000f, the list holds one entry, "planeLaunchDistance (8000) must be below planeAnimationLimit (7000)". If it instead sets throwAnimationPercentage to 70, the entry reads "Throw, torn and fall-down animation percentages add up to 110 instead of 100". Under the present class, neither reassignment produces anything at all.

A test should assert that the list is empty for the defaults. That pins down that the checks agree with the shipped numbers and with the comments. It should then reassign one field per case, assert exactly one message naming that field, and restore the value afterwards. The fields are static and shared, so a test that forgets to restore would leak into later tests. A NaN case is worth adding to confirm the negated comparison catches it.

I also extend four existing doc comments: the galaxy distance order, the max/min pair note, the launch distance pairs and the animation percentage total. Each gets a sentence saying that ValidateTuning reports a value set that breaks the relation. The relation stays described where the values are declared, and the new sentence points to where it is checked. No existing comment becomes false, so nothing else needs rewording.

Nothing a caller uses today changes. No constant or field changes name, type or value, no const becomes static or the other way round, and the storage key texts and the encryption integer are untouched. Every line in other files that reads these members compiles and gets the same value as before. The new method runs only when someone calls it, so game behaviour is the same unless a caller chooses to act on what it reports.

@@ -5,6 +5,7 @@
  * while the many static fields are shared mutable values that other code reads and may reassign
  * while the game runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -158,7 +159,7 @@
     /// <summary>
     /// The galaxy fade runs from 8,000,000 to 10,000,000 and scaling from 11,000,000 to
     /// 100,000,000, so the fade ends before scaling starts; the shooting-star distance of 4,000,000
-    /// comes before both.
+    /// comes before both. ValidateTuning reports a set of values that breaks this order.
     /// </summary>
     public static float galaxyFadeStartDistance = 8000000f;
     public static float galaxyFadeCompleteDistance = 10000000f;
@@ -170,7 +171,7 @@
 
     /// <summary>
     /// Each of these is a maximum and minimum pair with the maximum larger, for example 3.0 and 0.5
-    /// for the fade.
+    /// for the fade. ValidateTuning reports any such pair whose minimum is not below its maximum.
     /// </summary>
     public static float galaxyFadeMaxTime = 3.0f;
     public static float galaxyFadeMinTime = 0.5f;
@@ -279,7 +280,8 @@
     #region Planets
     /// <summary>
     /// Each launch distance sits below its paired animation limit: plane 3000 and 7000, satellite
-    /// 32000 and 150000, rocket 200000 and 400000.
+    /// 32000 and 150000, rocket 200000 and 400000. ValidateTuning reports a launch distance that
+    /// is not below its limit.
     /// </summary>
     public static float rocketLaunchDistance = 200000f;
     public static float rocketAnimationLimit = 400000f;
@@ -345,7 +347,7 @@
     #endregion
 
     /// <summary>
-    /// The three percentages add up to 100: 60 + 20 + 20.
+    /// The three percentages add up to 100: 60 + 20 + 20. ValidateTuning reports any other total.
     /// </summary>
     public static int throwAnimationPercentage = 60; //60% of throw animations
     public static int tornAnimationPercentage = 20;
@@ -357,4 +359,69 @@
 
     public static int iphoneXBottomMargin = 18;
     public static int iphoneXMinLinePositionMargin = 7;
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the static tuning values against the orderings and totals described above. Because
+    /// these fields can be reassigned while the game runs, one of them can break its relation to
+    /// another without any compile-time error. Returns one message per broken relation; the list
+    /// is empty when every relation holds, as it does for the initial values.
+    /// </summary>
+    public static List<string> ValidateTuning()
+    {
+        List<string> problems = new List<string>();
+
+        // Minimum and maximum pairs
+        CheckBelow(problems, "spaceFadeInMinTime", spaceFadeInMinTime, "spaceFadeInMaxTime", spaceFadeInMaxTime);
+        CheckBelow(problems, "environmentMinScaleLimit", environmentMinScaleLimit, "environmentMaxScaleLimit", environmentMaxScaleLimit);
+        CheckBelow(problems, "buddyMinScaleLimit", buddyMinScaleLimit, "buddyMaxScaleLimit", buddyMaxScaleLimit);
+        CheckBelow(problems, "buddyMinPositionLimit", buddyMinPositionLimit, "buddyMaxPositionLimit", buddyMaxPositionLimit);
+        CheckBelow(problems, "minTapRangePercentage", minTapRangePercentage, "maxTapRangePercentage", maxTapRangePercentage);
+        CheckBelow(problems, "minTapAccuracy", minTapAccuracy, "maxTapAccuracy", maxTapAccuracy);
+        CheckBelow(problems, "galaxyFadeMinTime", galaxyFadeMinTime, "galaxyFadeMaxTime", galaxyFadeMaxTime);
+        CheckBelow(problems, "galaxyScaleMinTime", galaxyScaleMinTime, "galaxyScaleMaxTime", galaxyScaleMaxTime);
+        CheckBelow(problems, "galaxyMinScaleLimit", galaxyMinScaleLimit, "galaxyMaxScaleLimit", galaxyMaxScaleLimit);
+        CheckBelow(problems, "minPerfectMultiplier", minPerfectMultiplier, "maxPerfectMultiplier", maxPerfectMultiplier);
+        CheckBelow(problems, "minPerfectTapRange", minPerfectTapRange, "maxPerfectTapRange", maxPerfectTapRange);
+        CheckBelow(problems, "minLinePosition", minLinePosition, "maxLinePosition", maxLinePosition);
+
+        // Distance ranges and the order in which they are reached
+        CheckBelow(problems, "spaceStartDistance", spaceStartDistance, "spaceCompleteDistance", spaceCompleteDistance);
+        CheckBelow(problems, "shootingStarsAppearanceDistance", shootingStarsAppearanceDistance, "galaxyFadeStartDistance", galaxyFadeStartDistance);
+        CheckBelow(problems, "galaxyFadeStartDistance", galaxyFadeStartDistance, "galaxyFadeCompleteDistance", galaxyFadeCompleteDistance);
+        CheckBelow(problems, "galaxyFadeCompleteDistance", galaxyFadeCompleteDistance, "galaxyScaleStartDistance", galaxyScaleStartDistance);
+        CheckBelow(problems, "galaxyScaleStartDistance", galaxyScaleStartDistance, "galaxyScaleCompleteDistance", galaxyScaleCompleteDistance);
+
+        // Launch distances and their animation limits
+        CheckBelow(problems, "planeLaunchDistance", planeLaunchDistance, "planeAnimationLimit", planeAnimationLimit);
+        CheckBelow(problems, "satelliteLaunchDistance", satelliteLaunchDistance, "satelliteAnimationLimit", satelliteAnimationLimit);
+        CheckBelow(problems, "rocketLaunchDistance", rocketLaunchDistance, "rocketAnimationLimit", rocketAnimationLimit);
+
+        // Accuracy multipliers rise from low to high
+        CheckBelow(problems, "lowAccuracyMultiplier", lowAccuracyMultiplier, "mediumAccuracyMultiplier", mediumAccuracyMultiplier);
+        CheckBelow(problems, "mediumAccuracyMultiplier", mediumAccuracyMultiplier, "highAccuracyMultiplier", highAccuracyMultiplier);
+
+        // Throw animation shares must cover all throws
+        int animationTotal = throwAnimationPercentage + tornAnimationPercentage + fallDownAnimationPercentage;
+        if (animationTotal != 100)
+        {
+            problems.Add("Throw, torn and fall-down animation percentages add up to " + animationTotal + " instead of 100");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when lower is not strictly below upper, which also catches NaN on either side.
+    /// </summary>
+    private static void CheckBelow(List<string> problems, string lowerName, float lower, string upperName, float upper)
+    {
+        if (!(lower < upper))
+        {
+            problems.Add(lowerName + " (" + lower + ") must be below " + upperName + " (" + upper + ")");
+        }
+    }
+
+    #endregion
 }
